The parser's two search entry points repeat the same request-building and parse-and-collect code almost line for line, and the constructor builds the same result-page address a third time. The link filter also repeats one substring check per excluded text and converts the same filtered address to a string three times. Any change to how the page address is formed or how links are counted now has to be made in several places that can drift apart. I want one path for each of these, with the search results, link counts and page offsets exactly as they are today.

The parser addresses result pages by a URL made of a fixed prefix, the escaped query, the `&stq=` marker and an offset. That URL is built in three places today. The constructor builds it with offset `(0).ToString()` and assigns `m_queryPathString`, `m_fileName` and `m_baseUri` as separate statements. `Search()` builds it again with `m_totalLinksRetrieved` as the offset, and `Search(int)` builds it a third time with `nextIndex`, with a stray `;` left at the end of the line. Both search methods then run the same block: `ParseMe()`, and on success a fresh `AddressLinkCollection`, a `GetLinks` walk from `RootStructure`, and updates to `m_numberOfLinksRetrieved` and `m_totalLinksRetrieved`.

Only the offset differs between the two search overloads. Everything else is copied, so any fix to the URL format or to the counting has to be applied twice, or three times for the constructor. The comment about the running total also sits on just one of the two copies, although both copies increment the total. That suggests the two have already been read as if they behaved differently.

My plan is to route both overloads through one private method, `SearchAt(int offset)`. It holds the parse-and-collect block once. `Search()` becomes a call with `m_totalLinksRetrieved`, and `Search(int)` becomes a call with `nextIndex`. Setting the address (the URL string, `m_fileName` and `m_baseUri`) goes into a second private method, `SetResultOffset(int offset)`. The constructor calls it with 0 and `SearchAt` calls it first.

I keep these as two methods because the constructor needs the address set but must not fetch anything. A single method that both set the address and parsed would not fit there.

The other option the code suggests is to have `Search()` simply call `Search(m_totalLinksRetrieved)`. That also removes the duplication, and both are public overrides anyway. I prefer a private worker because it makes neither public method depend on the other. A subclass overriding `Search(int)` would otherwise silently change what `Search()` does. With a private worker, both overrides have exactly the behaviour they have today.

Ordering needs care. In `Search()` the offset argument is read before the call, so `SearchAt` receives the total as it was before this page's links are added. That matches the current code, which builds the URL before incrementing `m_totalLinksRetrieved`. `Search(int)` still adds its page's count to the running total, as it does now. I move the comment about that side effect onto the shared method and word it so it covers both overloads, because both really do it.

In the constructor, `m_baseUri` is now assigned inside `SetResultOffset` before `m_encoding` and `m_source` rather than after them. Those assignments are independent field writes. If `new Uri` ever threw, the constructor would fail either way, so the reordering changes nothing observable.

The URL text itself is unchanged. For the query "java" the constructor still produces the prefix, then `java`, then `&stq=0`, because `offset.ToString()` for 0 gives "0", just as `(0).ToString()` did. Suppose a first `Search()` succeeds and `GetLinks` collects 10 links. `m_totalLinksRetrieved` goes from 0 to 10, and the next `Search()` requests `...&q=java&stq=10` under both the present and the new lines. Calling `Search(20)` afterwards requests `stq=20`. If that page yields 8 links, the total becomes 18 in both versions, so a following `Search()` asks for `stq=18`.

The existing comment in `Search()` says the next request uses stq=10 when the previous page yielded 10 links. That holds only after the first page, since the offset is the running total and not the last page's count. I reword it to talk about links retrieved so far, which stays true for every call.

`GetLinks` has the same kind of repetition on a smaller scale. Each anchor's filtered `Uri` is turned into a string once for the "altavista.com" test, again for the "overture.com" test, and a third time for the `AddressLink` constructor, with one `IndexOf` check per excluded text. I convert it once into a local `linkText` and move the exclusion test into a static helper, `IsExcludedLink`. The helper walks a read-only array holding the same two substrings in the same order.

Each text is still tested with the same plain `IndexOf(string)` call and the same `>=0` comparison. A link is skipped as soon as any text matches, exactly as with the two `continue` statements now. A filtered link containing "overture.com" anywhere is dropped before and after. A link containing neither text is added with the same string as before, because `Uri.ToString()` on the same instance gives the same result each time. Adding a third excluded text later then means adding one array entry rather than another copied `if`. The comment explaining that the test is a substring match over the whole filtered URL moves to the helper, where the matching now happens.

I deliberately leave `GetTotalSearchResults`, `FindTotalSearchResults` and `FilterLink` alone. They have their own quirks, such as the case-sensitive `IndexOf` next to a case-insensitive regex. Changing those would alter which pages report a hit count, and that goes beyond simplifying the code. The public surface stays the same: the constructor signature, both `Search` overrides and `ToString()` keep their names and behaviour, so `new AltaVistaParser(query)` in the example program and the parser test that searches for "java" and expects a minimum number of results compile and behave as they do now.

A test for this should pin down the offsets. The constructed parser's first address ends in `&stq=0`. After a successful `Search()` that returns n links, the next `Search()` uses `stq=n`. A `Search(k)` call both requests `stq=k` and raises the running total by its own page's count. Feeding `GetLinks` a TD whose anchors include one containing each excluded text and one containing neither should yield exactly one `AddressLink`, for the remaining anchor, built from its filtered address and its anchor text. The existing live search for "java" should keep passing unchanged.

@@ -18,13 +18,10 @@
 
 			m_startQuerySearchPattern					="http://www.altavista.com/web/results?itag=ody&kgs=1&kls=0&q=";
 			m_startSearchPattern						="&stq=";
-			// The stq value is the result offset, so the query "a b" gives "...&q=a%20b&stq=0".
-			m_queryPathString							=m_startQuerySearchPattern+Uri.EscapeDataString(m_query)+m_startSearchPattern+(0).ToString();
-
-			m_fileName									=m_queryPathString;
+			SetResultOffset(0);
+
 			m_encoding									=System.Text.Encoding.UTF8;
 			m_source									= ParserBasics.ReadSource.Web;
-			m_baseUri									= new Uri(m_fileName);
 			m_addressLinkLocation						= new Uri("http://www.altavista.com");
 
 			LoadConfiguration("altavista.config");
@@ -36,6 +33,7 @@
 				return;
 			
 			Uri		linkUri;
+			String	linkText;
 			AddressLink altLink;
 
 			if(structure.TagName=="TD" &&
@@ -46,15 +44,11 @@
 				foreach(HtmlAnchor thisAnchor in anchors)
 				{
 					linkUri=FilterLink(thisAnchor.Href);
-					// Substring tests on the whole filtered URL, so any URL containing either text
-					// anywhere is dropped.
-					if(linkUri.ToString().IndexOf("altavista.com")>=0)
+					linkText=linkUri.ToString();
+					if(IsExcludedLink(linkText))
 						continue;
 
-					if(linkUri.ToString().IndexOf("overture.com")>=0)
-						continue;
-
-					altLink=new AddressLink(linkUri.ToString(),thisAnchor.Text);
+					altLink=new AddressLink(linkText,thisAnchor.Text);
 					linkCollection.Add(altLink);
 				}
 			}//</TD>
@@ -64,6 +58,20 @@
 			IList subStructures=structure.Structure;
 			foreach(HtmlStructure childStructure in subStructures)
 				GetLinks(childStructure,linkCollection);
+		}
+
+		private static readonly string[] ExcludedLinkTexts ={"altavista.com","overture.com"};
+
+		// Substring tests on the whole filtered URL, so any URL containing one of the excluded
+		// texts anywhere is dropped.
+		private static bool IsExcludedLink(String linkText)
+		{
+			foreach(String excludedText in ExcludedLinkTexts)
+			{
+				if(linkText.IndexOf(excludedText)>=0)
+					return true;
+			}
+			return false;
 		}
 
 		protected override int GetTotalSearchResults(HtmlStructure structure)
@@ -129,11 +137,29 @@
 
 		public override bool Search()
 		{
-                        // If the previous page yielded 10 links, the next request uses stq=10.
-                        m_fileName = m_queryPathString = m_startQuerySearchPattern + Uri.EscapeDataString(m_query) +
-				m_startSearchPattern + m_totalLinksRetrieved.ToString();			
-			
+			// If 10 links have been retrieved so far, the next request uses stq=10.
+			return SearchAt(m_totalLinksRetrieved);
+		}
+
+		public override bool Search(int nextIndex)
+		{
+			return SearchAt(nextIndex);
+		}
+
+		// The stq value is the result offset, so the query "a b" at offset 0 gives "...&q=a%20b&stq=0".
+		private void SetResultOffset(int offset)
+		{
+			m_fileName = m_queryPathString = m_startQuerySearchPattern + Uri.EscapeDataString(m_query) +
+				m_startSearchPattern + offset.ToString();
+
 			m_baseUri									= new Uri(m_fileName);
+		}
+
+		// A successful parse replaces the link collection and adds its count to the running total,
+		// which moves the offset that a later Search() uses, whichever overload made the call.
+		private bool SearchAt(int offset)
+		{
+			SetResultOffset(offset);
 			bool isOK=ParseMe();
 
 			if(isOK)
@@ -142,27 +168,6 @@
 				GetLinks(RootStructure,m_addressLinkCollection);
 
 				m_numberOfLinksRetrieved=m_addressLinkCollection.Count;
-				m_totalLinksRetrieved+=m_numberOfLinksRetrieved;
-			}
-			return isOK;
-		}
-
-		public override bool Search(int nextIndex)
-		{
-			m_fileName = m_queryPathString = m_startQuerySearchPattern + Uri.EscapeDataString(m_query) +
-				m_startSearchPattern + nextIndex.ToString();			;
-
-			m_baseUri									= new Uri(m_fileName);
-			bool isOK=ParseMe();
-
-			if(isOK)
-			{
-				m_addressLinkCollection=new AddressLinkCollection();
-				GetLinks(RootStructure,m_addressLinkCollection);
-
-				m_numberOfLinksRetrieved=m_addressLinkCollection.Count;
-				// This call also adds to the running total, which moves the offset that a later
-				// Search() uses.
 				m_totalLinksRetrieved+=m_numberOfLinksRetrieved;
 			}
 			return isOK;
